Exhibit sticker labels can only be centred across the sticker. When a sticker carries several lines of different widths, both edges come out ragged, and there is no way to ask for the usual flush-left or flush-right look. Let whoever sets up sticker composition choose centre, left or right, with an optional margin that keeps side-aligned text off the stroke. A side-aligned label that is too wide should give up its margin first and then keep its left end in view. A negative or non-finite margin should be refused. Existing set-ups must keep today's centred result.

The horizontal position of a label is settled by one expression today: x is outerX plus half of what remains when the label's width is taken from innerWidth. Nothing feeds into it except the geometry of the sticker and the measured size of the text. The constructor takes a text measurer and nothing else, so a person who wants another arrangement has nowhere to say so.

Centring is a sensible default for a sticker with one short line. It suits several lines less well, because every line is centred by its own width. Take outerX 2 and innerWidth 96, with one label 60 wide and one 40 wide. The first lands at 2 + 36 / 2 = 20 and the second at 2 + 56 / 2 = 30. Neither the left edges nor the right edges line up, and the eye reads the result as scattered text instead of a block.

The choice belongs to the composer, not to each Build call. The sticker view model creates one composer with its text measurer, holds it in a field, and then calls Build with an id and a sticker. Alignment is a matter of house style that should be the same for all stickers built that way, so it fits beside the measurer at construction. Putting it on the drawing model would reach into the annotation types and probably into what gets saved, which is far more than this need justifies.

I make the new constructor parameter optional and nullable, with null meaning the centred placement. Construction with only a measurer still compiles and still gets centred labels. Alignment and margin travel together in one small record, ExhibitStickerLabelPlacement, because the margin only means something in relation to the chosen side. Two loose parameters would work too, but would allow a bare number at the call whose purpose is hard to read.

The default path has to give exactly the positions it gives now. The new helper OffsetFromLeft receives the slack, that is innerWidth minus the label's width, and for centred labels returns slack / 2. Added to outerX, that is the same arithmetic as before, so the two labels above stay at 20 and 30. The vertical cursor, the text, the format and the size handed to each TextBoundary are untouched by any of this.

For left alignment with a margin of 6, the 60-wide label has slack 36 and the 40-wide one slack 56. The smaller of margin and slack is 6 in both cases, so both start at x = 8. For right alignment with the same margin the offsets are 30 and 50, giving x = 32 and x = 52. Adding the widths, both end at 92, which is 6 short of the inner right edge at 98. In each case the lines now share an edge.

The margin is needed because left or right alignment without one puts the text directly against the inside of the stroke. Centred labels normally have air on both sides, so the question never comes up for them. I leave the default margin at zero all the same: the caller who picks a side knows the sticker sizes and the font, and a built-in figure would be a guess. For centred labels the margin has no effect, and the documentation of the record says so, so that nobody is left wondering why the number does nothing.

Tight labels need a rule. A label 94 wide leaves slack 2, less than the margin of 6. Insisting on the margin under left alignment would start it at 8 and run it to 102, past the inner edge, although it fits. Taking the smaller of margin and slack starts it at 4 and ends it at 98 exactly. On the right, slack minus margin is -4, which is raised to 0, so the label starts at 2 and ends at 96, keeping the 2 units that are actually there as its margin.

Labels wider than the inner width are the case where a naive right alignment does real harm. With a 120-wide label the slack is -24. Pure right alignment would start it well to the left of the sticker, and since the visual is clipped to its own shape, the start of the text would vanish. For an exhibit label that is probably the part that matters most. So both sides bottom out at an offset of 0: the label starts at x = 2 and loses only its right end.

Centred labels that are too wide behave differently, and I keep that. The same 120-wide label gets offset -12 and x = -10, overhanging both inner edges by 12. Starting it at the inner edge might be better, but it would move labels for everybody who never asked for a new placement. That is a separate decision. The comment in the default branch records the overhang so that the difference between the branches reads as intended and not as an oversight.

The rule about the left end is physical, not linguistic. For text that runs from right to left, the left end is the end of the text, not its beginning. I name the alignments Left and Right rather than start and end for that reason, since nothing in the placement says which way the text reads. Whether stickers ever carry such text still has to be checked; if they do, a direction-aware variant can be added later without changing what these names mean.

The margin needs a guard at construction. A negative one under right alignment would push text over the right stroke, and NaN would pass through Math.Min and Math.Max into the coordinates of every label. I reject both, along with infinity, with an ArgumentOutOfRangeException as the composer is created. That is closer to the mistake than a missing label on some later screen. Zero stays valid. An alignment value outside the enum falls into the default branch and is centred, which is harmless and needs no check of its own.

Two comments would become false or incomplete if left alone. The one above x says that each label is centred, so it has to speak about the shared side instead. The overview at the top of the file describes how labels get their positions, and it should mention that centring is now the default and not the only outcome. Beyond that, the new types carry their own documentation, because the margin's yielding behaviour is not something a caller can guess from a float.

Tests should use a fake measurer with fixed widths and read the x of each child's extent. The first should build without a placement and expect 20 and 30, to pin the default. Then left and right with margin 6 should give 8 and 8, and 32 and 52. The 94-wide and 120-wide labels deserve a case for each side, plus the centred 120-wide label at -10. Finally, constructing with a margin of -1, NaN or infinity should throw, while 0 should not.

@@ -2,7 +2,8 @@
  * Turns an exhibit sticker drawing into a visual: a rectangle with the sticker's fill, stroke and
  * opacity, clipped to its own shape, holding one non-interactive child per text label. Build reads
  * bounds and corner radius from the shape, converts the style through CreateStyle, then asks
- * LayoutLabels for label positions measured with the injected text measurer.
+ * LayoutLabels for label positions measured with the injected text measurer. Labels are centered
+ * across the sticker unless the composer is given a placement that aligns them to one side.
  */
 using OblaRo.Collections;
 using OblaRo.Drawing.Annotations;
@@ -18,9 +19,33 @@
 /// </summary>
 public class ExhibitStickerComposer
 {
-	public ExhibitStickerComposer(ITextMeasurer textMeasurer)
-	{
+	/// <summary>
+	/// Creates a composer that measures label text with <paramref name="textMeasurer"/>.
+	/// </summary>
+	/// <param name="textMeasurer">Measures the text of each label.</param>
+	/// <param name="labelPlacement">
+	/// Where labels sit across the width of every sticker this composer builds; centered when
+	/// omitted.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The margin of <paramref name="labelPlacement"/> is negative or not a finite number.
+	/// </exception>
+	public ExhibitStickerComposer(
+		ITextMeasurer textMeasurer,
+		ExhibitStickerLabelPlacement? labelPlacement = null)
+	{
+		var placement = labelPlacement ?? ExhibitStickerLabelPlacement.Centered;
+		// A negative margin would push side-aligned labels over the stroke.
+		if (!float.IsFinite(placement.Margin) || placement.Margin < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(labelPlacement),
+				placement.Margin,
+				"The label margin must be zero or a positive finite number.");
+		}
+
 		_textMeasurer = textMeasurer;
+		_labelPlacement = placement;
 	}
 
 	public Visual Build(Id<Visual> id, ExhibitSticker sticker)
@@ -131,8 +156,8 @@
 			}
 
 			previousField = label.Field;
-			// Centers each label horizontally within the inner width.
-			var x = outerX + (innerWidth - label.Size.Width) / 2;
+			// Each label is placed by its own width, so side-aligned lines that fit share an edge.
+			var x = outerX + OffsetFromLeft(innerWidth - label.Size.Width);
 			boundaries.Add(new TextBoundary(
 				label.Text,
 				label.Format,
@@ -143,10 +168,69 @@
 		return boundaries;
 	}
 
+	/// <summary>
+	/// Distance from the left inner edge to a label that leaves <paramref name="slack"/> of the
+	/// inner width free. The slack is negative when the label is wider than the inner width.
+	/// </summary>
+	private float OffsetFromLeft(float slack)
+	{
+		switch (_labelPlacement.Alignment)
+		{
+			case ExhibitStickerLabelAlignment.Left:
+				// The margin gives way before the label is cut off, e.g. margin 6 gives 6 for
+				// slack 10, 4 for slack 4 and 0 for slack -20.
+				return Math.Max(Math.Min(_labelPlacement.Margin, slack), 0f);
+
+			case ExhibitStickerLabelAlignment.Right:
+				// Never left of the inner edge, so a label that is too wide keeps its left end,
+				// e.g. margin 6 gives 4 for slack 10 and 0 for slack 4 or -20.
+				return Math.Max(slack - _labelPlacement.Margin, 0f);
+
+			default:
+				// A centered label that is too wide overhangs both edges equally.
+				return slack / 2;
+		}
+	}
+
 	private static readonly Style LabelStyle = new()
 	{
 		Fill = new Brush.SolidColor(new Color(255, 0, 0, 0)),
 	};
 
 	private readonly ITextMeasurer _textMeasurer;
+	private readonly ExhibitStickerLabelPlacement _labelPlacement;
 }
+
+/// <summary>
+/// The side of an exhibit sticker its labels are aligned to.
+/// </summary>
+public enum ExhibitStickerLabelAlignment
+{
+	/// <summary>Each label is centered between the inner edges of the stroke.</summary>
+	Center,
+
+	/// <summary>Labels start at the left inner edge, after the margin.</summary>
+	Left,
+
+	/// <summary>Labels end at the right inner edge, before the margin.</summary>
+	Right,
+}
+
+/// <summary>
+/// Describes where labels sit across the width of an exhibit sticker.
+/// </summary>
+/// <param name="Alignment">The side the labels are aligned to.</param>
+/// <param name="Margin">
+/// Space kept between the stroke and the aligned side of a label. It shrinks when the label would
+/// not fit otherwise, and has no effect on centered labels.
+/// </param>
+public sealed record ExhibitStickerLabelPlacement(
+	ExhibitStickerLabelAlignment Alignment,
+	float Margin = 0f)
+{
+	/// <summary>
+	/// The placement a composer uses when it is given none.
+	/// </summary>
+	public static ExhibitStickerLabelPlacement Centered { get; } =
+		new(ExhibitStickerLabelAlignment.Center);
+}
